A module's position reaches us as two pieces of text, lat and lng, and the module data passes them on only in that form. Any code that needs the position has to turn the text into numbers itself, get the decimal point right on devices with other regional settings, and decide what a missing or nonsensical value means. Let the module data offer the position as numbers in degrees, and let callers tell a module with no position from one whose position is unusable. An unusable or absent position should read as zero for both coordinates. The raw text must stay available as it is.

The module data holds lat and lng as plain public strings, sitting between text and mode with nothing said about their unit or format. The header comment describes the idea of this class well: settings that arrive as strings are exposed through properties, so callers do not work with raw text. That idea covers three settings that map onto enums. The position is left out, although it is the clearest case of text that nobody can use without converting it first.

The conversion looks trivial and is not. A plain double.Parse follows the current culture of the device. With German settings the point is a group separator, so "25.0330" becomes 250330 and "121.5654" becomes 1215654, with no exception to warn anyone. On an English device the same code gives 25.033 and 121.5654. A mistake like that hides well during development, so the parsing belongs in one place that fixes the culture, next to the fields it reads.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float. The invariant culture makes the point the decimal sign everywhere. The Float style accepts a leading sign, surrounding white space and an exponent, but no group separators, so "25,0330" is refused instead of quietly turning into 250330. That strictness is what I want: a comma means that the text does not have the form we expect, and guessing at its meaning could put a module in the wrong place.

Numbers alone are not enough for the caller, because zero is a legitimate coordinate. If the numeric properties simply fell back to 0, a module without a position would look like one placed at latitude 0, longitude 0. So I add a LocationState enum with none, valid and invalid, and a GetLocation_State property that returns it. The value none means both texts are null or empty, which is probably normal for most modules. The value invalid means something was supplied but cannot be used, which points at bad data.

The two texts only mean something together, so I judge them together. ReadLocation sets both results to 0 first and fills them only when both coordinates pass. With lat "25.0330" and lng "" the state is invalid and both Latitude and Longitude read 0, even though the latitude would parse by itself. Handing out half a position would invite a caller to combine a real latitude with a made-up longitude, and that is harder to notice than a pair of zeros with a state beside it.

Range matters as well, since a number can parse and still be no coordinate. I limit latitude to 90 and longitude to 180 degrees in either direction, with both ends allowed. A pair such as "91" and "10" is therefore invalid, while "-90" and "180" is valid. This also catches many swapped pairs: "121.5654" as latitude fails the check. It cannot catch every swap, because "10" and "20" are plausible either way round, and I do not try to be cleverer than that.

I write the range test as value >= -limit && value <= limit on purpose. The text "NaN" is accepted by double.TryParse, and every ordered comparison with NaN is false, so the positive form rejects it. Testing for value < -limit or value > limit and refusing on that basis would let NaN through as a good coordinate. Infinite values fail the same comparison, so neither needs a check of its own.

Changing the two fields to a numeric type would seem more direct, but the API delivers text, and the fields are public and take part in the parsing of that data. A different type could break deserialisation for an empty string, and it would break any code that reads them as strings. Leaving the fields alone and adding get-only properties avoids both risks. I only put a short comment on each field that says it holds degrees as text and names the property to read.

I choose double over float, although the neighbouring sensitive, cutoff and angle settings are float. Around 121 degrees adjacent float values lie roughly 0.0000076 degrees apart, which is most of a metre on the ground at the equator. That may be good enough for some uses, but rounding is a decision for the caller, who can cast if an interface wants float. Keeping the precision here costs nothing, because the values are computed on request and never stored.

Each property reads the texts afresh, so a caller that asks for the state and both numbers parses the pair three times. I accept that: the strings are short, and the fields are public and writable, so a remembered result could go stale after an assignment. The limits are private constants and the two helper methods are private as well, which keeps the public surface to the enum and three properties. I still have to check whether the JSON library in use ever writes these objects back out, since some serialisers include readable properties.

Nothing existing gets a different answer from this. Callers in the program already read settings such as id, image_url and text straight from the object, and those fields are untouched. If other code parses lat or lng for itself today, it goes on working and can move over when convenient; whether there is such code has to be checked separately. The header comment does need to change, because it would otherwise describe only the enum settings and say nothing about the position.

A test should pin the culture first: with the current culture set to German, "25.0330" and "121.5654" must give valid, 25.033 and 121.5654. Next come the three states, with null or empty for both as none, one side missing as invalid, and "0" with "0" as valid so that a real zero is kept apart from a fallback. The bounds deserve cases at exactly 90 and 180 and just beyond them. Finally "abc", "NaN" and "25,0330" as latitude, each with a good longitude, must all be invalid with both numbers at 0.

@@ -1,9 +1,12 @@
 /*
  * Per-module settings parsed from the API, with the download handling it inherits. Three settings
  * arrive as strings and are exposed through properties that map them onto enums, with a fallback
- * for unknown text. Callers read those properties rather than comparing raw strings.
+ * for unknown text. The position, lat and lng, arrives as text too and is exposed as numbers,
+ * with a state that tells a missing position from an unusable one. Callers read those properties
+ * rather than comparing or parsing raw strings.
  */
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class ModuleDataClass : DataDonwloadBase
@@ -25,12 +28,26 @@
         enable,
         test
     }
+    /// <summary>Whether lat and lng together give a usable position.</summary>
+    public enum LocationState
+    {
+        /// <summary>Both texts are null or empty.</summary>
+        none,
+        /// <summary>Both texts are numbers within range.</summary>
+        valid,
+        /// <summary>At least one text is missing, is not a number or is out of range.</summary>
+        invalid
+    }
     public enum VR360Type
     {
         photo,
         video,
         model3d,
     }
+
+    // Largest absolute value of each coordinate, in degrees.
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
 
     #region API data
     public ModuleType module_type = ModuleType.Unknown;
@@ -59,7 +76,9 @@
     public string speaker_url;
     public string schedule_time;
     public string text;
+    /// <summary>Degrees as text; read Latitude for the number.</summary>
     public string lat;
+    /// <summary>Degrees as text; read Longitude for the number.</summary>
     public string lng;
     public string mode;
     public string tryout_mode;
@@ -100,6 +119,35 @@
             }
         }
     }
+    /// <summary>Tells a module without a position from one whose position cannot be used.</summary>
+    public LocationState GetLocation_State
+    {
+        get
+        {
+            double latitude, longitude;
+            return ReadLocation(out latitude, out longitude);
+        }
+    }
+    /// <summary>Latitude in degrees, or 0 unless GetLocation_State is valid.</summary>
+    public double Latitude
+    {
+        get
+        {
+            double latitude, longitude;
+            ReadLocation(out latitude, out longitude);
+            return latitude;
+        }
+    }
+    /// <summary>Longitude in degrees, or 0 unless GetLocation_State is valid.</summary>
+    public double Longitude
+    {
+        get
+        {
+            double latitude, longitude;
+            ReadLocation(out latitude, out longitude);
+            return longitude;
+        }
+    }
     public VR360Mode GetVR360_mode
     {
         get
@@ -131,6 +179,36 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Reads lat and lng as one position: both results stay 0 unless both texts are usable.
+    /// </summary>
+    private LocationState ReadLocation(out double latitude, out double longitude)
+    {
+        latitude = 0;
+        longitude = 0;
+        if (string.IsNullOrEmpty(lat) && string.IsNullOrEmpty(lng))
+        {
+            return LocationState.none;
+        }
+
+        double parsedLat, parsedLng;
+        if (!ParseDegrees(lat, MaxLatitude, out parsedLat) || !ParseDegrees(lng, MaxLongitude, out parsedLng))
+        {
+            return LocationState.invalid;
+        }
+
+        latitude = parsedLat;
+        longitude = parsedLng;
+        return LocationState.valid;
+    }
+
+    // The decimal sign is a point whatever the device culture. NaN fails the range comparison.
+    private static bool ParseDegrees(string degrees, double limit, out double value)
+    {
+        return double.TryParse(degrees, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && value >= -limit && value <= limit;
+    }
 }
 
 #region 3DModule
